On the cashier sales screen, the totals grid always shows the total quantity with exactly two decimals. For goods sold by weight this hides part of the figure: 2.456 reads as 2.46 and 0.001 reads as 0.00, and nobody can see the real total from this view.

Let the user switch the total quantity between the rounded and the exact figure by right-clicking the totals grid, with immediate effect. Code that hosts the view should be able to make the same choice. Two decimals must remain the default, and the money totals should not change.

Whenever the DataContext becomes the right view model, the view builds the columns of the Total grid and then gives some of them a new binding. The Quantity column gets a binding to the plain value with the format "0.00", and that format is a literal inside the handler. Nothing on the screen and nothing on the control can influence it, so the rounded figure is the only one this view offers.

Two decimals suit piece goods but not every quantity. With "0.00" a total of 2.456 comes out as 2.46, and a total of 0.001 comes out as 0.00, which looks as if nothing was sold. The value behind the cell is still intact, because the format only affects how it is displayed. So the need is a different presentation on request, and the figures themselves do not have to be calculated again.

I do not want to simply replace the format with a longer one. A column that always reads 3.00 is easy to scan, and people who open this report from the cashiers report get that today. The rounded form therefore stays the default, and the exact form is something the user asks for. Until somebody does, the binding has the same path and the same format string as now.

For the exact form I choose "0.######". It prints only the decimals the number really has, up to six, so 3 becomes 3 and 2.456 stays 2.456, while 0.001 is finally visible as 0.001. Dropping the format altogether is the other obvious route, but a decimal keeps its scale, and a total stored as 3.000 would then show its trailing zeros. The price of my choice is that anything past the sixth decimal is still rounded, which I accept for a sales quantity and state in the comment beside the constant.

The choice lives in a dependency property on the control, IsExactQuantity, false by default. A plain field toggled by a click handler would do for the mouse alone, but a dependency property gives me a change callback and two-way binding, and lets a host or a test set the state without imitating a click. Putting it on the view model is possible too, yet the flag concerns only how one column is drawn, and the formats already live in this code-behind, so I keep it here.

The user reaches it through a checkable item in the context menu of Total. The item's IsChecked is bound two-way to the property, with the control given explicitly as Source. A context menu opens in its own popup, outside the visual tree of the view, so I prefer not to depend on any lookup of ancestors there. With this binding the tick and the property cannot disagree, whichever side changes first.

Total may already have a context menu from its markup. I take the existing one when there is one and create a new one only otherwise, so the item joins whatever is there. What still has to be checked is whether some shared grid code assigns a menu to Total later, since that would replace mine; probably it does not, but a quick look at the running screen settles it. The menu is prepared once, straight after InitializeComponent, so repeated DataContext changes do not add a second item.

Switching has to work on a grid that is already filled. The property callback goes through the columns of Total and gives the Quantity column a fresh binding, and WPF rebuilds the cells of a bound column when its Binding changes. I use the same test as the handler does, a DataGridTextColumnEx whose SortMemberPath is "Quantity". If the property is set before the columns exist, the callback finds nothing to rebind, and that is harmless, because the handler asks for the binding in the current form when it runs.

That is also why both paths share one small method that creates the quantity binding. If the handler kept its literal, a change of DataContext would put the column back to two decimals while the menu item stayed ticked. With the shared method the choice survives a new DataContext for as long as the view lives. It is not saved anywhere, so a newly created view starts rounded again.

The money columns keep their own branches and still go through CurrencyConverter; the callback never touches them. The parameterless constructor stays as it is for whoever creates the view. Two comments would become false, though: the opening one says quantity shows two decimals and that nothing happens without the view model, and the one above the Quantity branch names "0.00" as the only format. Both have to describe the choice, including the fact that the menu is there whatever the DataContext is.

A test should open the view and check that the Quantity column of Total has a binding with the format "0.00", then set IsExactQuantity and expect "0.######", then clear it and expect "0.00" again. A second case should set the property first and supply the view model afterwards, to pin down that the handler respects the choice. It is also worth asserting that the SupplySum column still uses the path SupplySum.Value and its converter after a switch, and that toggling the menu item moves the property.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a sales grid with a totals grid: whenever DataContext changes, it reads the
  * SaleCashiers view model, may add bonus columns to Lines, builds the Total grid's columns, then
- * rebinds chosen Total columns so quantity shows two decimals and money sums go through
- * CurrencyConverter. Nothing happens while the DataContext is not that view model.
+ * rebinds chosen Total columns so quantity shows two decimals, or its exact value when the user
+ * asks for it, and money sums go through CurrencyConverter. No columns are built while the
+ * DataContext is not that view model; the context menu of Total is there regardless.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using DrateMex.Net.Client.Config.Caliburn;
@@ -19,6 +21,25 @@
     /// </summary>
     public partial class SaleCashiers : UserControl
     {
+        // Always two decimals: 3 shows as 3.00 and 2.456 as 2.46.
+        private const string RoundedQuantityFormat = "0.00";
+        // Only the decimals the value has, up to six: 3 shows as 3 and 2.456 as 2.456.
+        private const string ExactQuantityFormat = "0.######";
+
+        public static readonly DependencyProperty IsExactQuantityProperty =
+            DependencyProperty.Register(nameof(IsExactQuantity), typeof(bool), typeof(SaleCashiers),
+                new PropertyMetadata(false, (d, e) => ((SaleCashiers)d).RebindQuantity()));
+
+        /// <summary>
+        /// Whether the Total grid shows the quantity unrounded. False by default; can be changed at
+        /// any time, also from the context menu of the grid.
+        /// </summary>
+        public bool IsExactQuantity
+        {
+            get { return (bool)GetValue(IsExactQuantityProperty); }
+            set { SetValue(IsExactQuantityProperty, value); }
+        }
+
         /// <summary>
         /// Null while DataContext is unset or of another type, and then the handler below does
         /// nothing.
@@ -28,6 +49,7 @@
         public SaleCashiers()
         {
             InitializeComponent();
+            AddExactQuantityMenuItem();
             // The bonus flag lives on the view model, reachable only through DataContext, so the
             // columns are built when it changes rather than in the constructor.
             DataContextChanged += (sender, args) =>
@@ -42,14 +64,12 @@
                     // of the listed names are rebound; any other column keeps the binding it
                     // already had.
                     Total.Columns.Each(x => {
-                        // Quantity binds to its plain value with format "0.00", so 3 shows as 3.00
-                        // and 2.456 as 2.46; each money column instead binds to the Value member
+                        // Quantity binds to its plain value, formatted as IsExactQuantity asks at
+                        // this moment; each money column instead binds to the Value member
                         // of its sum, for example SupplySum.Value, passed through the shared
                         // CurrencyConverter.Instance.
                         if (x is DataGridTextColumnEx && x.SortMemberPath == "Quantity") 
-                            ((DataGridTextColumnEx)x).Binding = new Binding("Quantity") {
-                                StringFormat = "0.00"
-                            };
+                            ((DataGridTextColumnEx)x).Binding = CreateQuantityBinding();
                         else if (x is DataGridTextColumnEx && x.SortMemberPath == "SupplySum") 
                             ((DataGridTextColumnEx)x).Binding = new Binding("SupplySum.Value") {
                                 Converter = CurrencyConverter.Instance
@@ -94,5 +114,38 @@
                 }
             };
         }
+
+        private Binding CreateQuantityBinding()
+        {
+            return new Binding("Quantity") {
+                StringFormat = IsExactQuantity ? ExactQuantityFormat : RoundedQuantityFormat
+            };
+        }
+
+        // Finds nothing to rebind while the columns of Total are not built yet; the DataContext
+        // handler then picks up the current choice itself.
+        private void RebindQuantity()
+        {
+            Total.Columns.Each(x => {
+                if (x is DataGridTextColumnEx && x.SortMemberPath == "Quantity")
+                    ((DataGridTextColumnEx)x).Binding = CreateQuantityBinding();
+            });
+        }
+
+        private void AddExactQuantityMenuItem()
+        {
+            var item = new MenuItem {
+                Header = "Точное количество",
+                IsCheckable = true
+            };
+            // The menu opens outside the visual tree of this control, hence the explicit Source.
+            item.SetBinding(MenuItem.IsCheckedProperty, new Binding(nameof(IsExactQuantity)) {
+                Source = this,
+                Mode = BindingMode.TwoWay
+            });
+            var menu = Total.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            Total.ContextMenu = menu;
+        }
     }
 }
